Mission22 always plays exactly one round of four moves. The length is repeated as separate fixed numbers through the script, so a designer cannot make the game longer, shorter or progressively harder from the inspector. We want to choose how many rounds there are and how many moves each has, with a short adjustable pause between rounds. Every finished round should show its result on its own marker, reusing the last marker if the scene has too few. Collectible 21 should need left or right moves in every round. Missions left at their defaults must play as they do today.

The mini-game knows only one shape: the mom shows four moves, the player answers with four clicks, and the mission is over. That shape is spread over several literals. m_RepeatTime is 4 and drives the playback loop, m_Random and m_Click are both allocated with four slots, the click handler finishes on ClickNumber > 3, and the comparison after the man's replay loops while i is below 4. Changing one of them alone either breaks the game or reads past an array.

m_RepeatTime looks like the setting for this, but it is private and the other places ignore it. If it were 5 while the arrays kept four slots, the fifth step would index past the end of m_Random. So exposing that field is not enough. The length has to come from one place, and the arrays are the natural place, because every other use is an index into them.

The second gap is the number of rounds. Need and YesOrNo are arrays, yet both outcomes write only to element 0 of each. The data already has room for a marker per round, while the logic has no idea of a current round. A longer single sequence gets hard to remember quickly, so a few rounds of growing length is the more useful way to raise the difficulty.

I use one public array, RoundMoves, with one entry per round that gives the number of moves in it. Its length is the round count, so there is no separate counter that could disagree with it. Two integers, one for rounds and one for moves, would be a little simpler, but they could not express three moves followed by five. The program describes this mission as four directions and one round, so the default is a single entry of 4.

PickMoves becomes the only place that sizes a round. It reads the entry for m_Round, allocates m_Random and m_Click with that length and fills the moves with the same rm.Next(0, 4) call that Start makes now. Start just calls it. After that the playback loop and the comparison use m_Random.Length, the click handler uses m_Click.Length, and m_RepeatTime has no purpose left.

With the default entry the click handler behaves as before. After the third click ClickNumber is 3: the present test 3 > 3 is false, and 3 >= 4 is false too. After the fourth it is 4, and both tests are true, so the timer is cleared and the replay starts. With an entry of 3 the new test is already true on the third click, where the present one would wait for a fourth.

The comparison stays strict and ordered. For moves {0,1,2,3} and answers {0,1,3,2}, the loop meets 3 against 2 at index 2 and calls DoFail("Wrong"), both now and afterwards. What changes is the end of a correct replay. Today it always calls Succ. Now it does so only in the last round; before that it puts the success sprite on the round's marker and starts NextRound. Succ must not run early, because it sets isEnd and schedules the result window.

NextRound does its bookkeeping before it waits. It advances m_Round, picks the new moves, sets ClickNumber and StepIndex back to zero and gives the turn back to the mom, and only then yields for RoundPause. The order matters if Stop is called during the pause, since Stop clears IsRun and lets clicks through. If ClickNumber still held the old round's total, the next click would write past m_Click. With the state prepared first, the component sits as it does before a first demonstration.

For the pause I considered CoroutineManager.Instance.DelayStart, which this class uses for its delayed results. A coroutine on the component suits this case better. Stop already ends AnimStart by name, so it can end NextRound the same way, and Unity ends a component's coroutines when its object is destroyed, so the next round cannot start on a mission that is gone. The buttons stay locked through the pause because Play sets IsRun and the man's branch does not clear it when a round is passed.

A failure can still arrive from outside during the pause, since DoFail is public and takes an operation name. After the wait NextRound therefore checks isEnd and leaves without starting a demonstration. By then m_Round already points at the coming round, so the failure sprite lands on that round's marker. That seems right to me: the finished round keeps its success mark if it has a marker of its own.

Markers need care when a scene has fewer of them than rounds. MarkSlot limits the round index to the last position that both Need and YesOrNo have, so a scene with one pair and three rounds uses slot 0 each time instead of throwing. Before each later demonstration NextRound hides the result sprite in the slot and shows the need marker again, otherwise a reused slot would still carry the previous round's success. In a single-round mission the slot is 0 and that reset never runs, so the markers behave as they do now.

The bonus also has to look at the whole mission. Succ scans m_Random for an up or down move, but once there are several rounds that array holds only the last one. An up move in round one would be forgotten and the collectible handed out too easily. So PickMoves clears m_AllSideways whenever it draws code 0 or 1, and Succ reads that flag. A single round of {2,3,3,2} still earns collectible 21 and {2,0,3,2} still does not, while {2,3} followed by {3,1,2} earns nothing.

Inspector input can be nonsense, and a round of zero moves would be the worst case: the mom shows nothing, and the player can only time out or click with no slot to write to. OnValidate puts the single entry of 4 back if the list is emptied and raises any entry below 1 to 1. A negative pause needs no rule of its own as long as the field is kept at zero or more, so I clamp it in the same method. This runs in the editor only, so code that fills the array at run time has to pass sensible values itself.

Tests should pin the default first: one entry of 4, four clicks, a single success, and the bonus only for sideways moves. Then a {3,5} mission should show that the third click ends the first round's input, that Succ is not reached until five correct answers in the second, and that an error there marks slot 1. I would also cover two rounds sharing one marker, an up move in the first round followed by a sideways second one, and Stop called during the pause, after which no demonstration should start.

@@ -1,11 +1,13 @@
 /*
- * Runs a copy-the-moves mini-game: the mom performs four random directional moves, then the player
- * repeats them with direction buttons and the man replays the input. Start picks the moves,
- * CompleteTween starts the mom's playback after one second, and the AnimStart coroutine plays one
- * sprite sequence per step through Begin, then calls End. On the mom's turn End unlocks the
- * buttons and switches WhichPerson to the man; on the man's turn it compares input with moves and
- * calls Succ or DoFail. IsRun blocks the buttons while a playback runs, and waitTime fails the
- * round after 3 idle seconds.
+ * Runs a copy-the-moves mini-game in one or more rounds: in each round the mom performs random
+ * directional moves, then the player repeats them with direction buttons and the man replays the
+ * input. RoundMoves sets how many rounds there are and how many moves each one has. Start picks
+ * the first round's moves, CompleteTween starts the mom's playback after one second, and the
+ * AnimStart coroutine plays one sprite sequence per step through Begin, then calls End. On the
+ * mom's turn End unlocks the buttons and switches WhichPerson to the man; on the man's turn it
+ * compares input with moves and calls DoFail on a mistake, starts NextRound while rounds are left,
+ * or calls Succ after the last one. IsRun blocks the buttons while a playback runs and between
+ * rounds, and waitTime fails the mission after 3 idle seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,23 @@
 
 public class Mission22 : MissionBase
 {
-    private int m_RepeatTime = 4;
+    /// <summary>
+    /// One entry per round: the number of moves the mom shows and the player repeats in it.
+    /// {3,5} means a round of three moves followed by a round of five.
+    /// </summary>
+    public int[] RoundMoves = new int[] { 4 };
+    /// <summary>
+    /// Seconds between a passed round and the mom's next demonstration.
+    /// </summary>
+    public float RoundPause = 1f;
+
     private float m_PlaySpd = 0.2f;
     /// <summary>
     /// Move codes 0 to 3 mean up, down, left and right, as in Begin's switches; m_Click holds the
-    /// player's answers in the same codes.
-    /// </summary>
-    private int[] m_Random = new int[4];
-    private int[] m_Click = new int[4];
+    /// player's answers in the same codes. PickMoves sizes both for the current round.
+    /// </summary>
+    private int[] m_Random;
+    private int[] m_Click;
 
     private Image AnimImage;
     private Sprite[] AnimSprites;
@@ -51,10 +62,41 @@
     private float waitTime;
     System.Random rm = new System.Random();
     private int ClickNumber;
+    /// <summary>
+    /// Index of the current round in RoundMoves.
+    /// </summary>
+    private int m_Round;
+    /// <summary>
+    /// Stays true while every move picked so far, in any round, is left or right.
+    /// </summary>
+    private bool m_AllSideways = true;
+    // Keeps the inspector values playable: at least one round, and at least one move in each.
+    void OnValidate()
+    {
+        if (RoundMoves.Length == 0)
+            RoundMoves = new int[] { 4 };
+        for (int i = 0; i < RoundMoves.Length; i++)
+            RoundMoves[i] = Mathf.Max(1, RoundMoves[i]);
+        RoundPause = Mathf.Max(0f, RoundPause);
+    }
     void Start()
     {
-        for (int i = 0; i < m_Random.Length; i++)
+        PickMoves();
+    }
+    /// <summary>
+    /// Picks the current round's moves and clears the player's answers.
+    /// </summary>
+    private void PickMoves()
+    {
+        int count = RoundMoves[m_Round];
+        m_Random = new int[count];
+        m_Click = new int[count];
+        for (int i = 0; i < count; i++)
+        {
             m_Random[i] = rm.Next(0, 4);
+            if (m_Random[i] == 0 || m_Random[i] == 1)
+                m_AllSideways = false;
+        }
     }
     public override void CompleteTween()
     {
@@ -88,9 +130,9 @@
         m_Click[ClickNumber] = index;
         ClickNumber++;
         waitTime = 3f;
-        // On the fourth click the timer is cleared and Play replays the answers; Play also sets
-        // IsRun, so no fifth click can write past m_Click.
-        if (ClickNumber > 3)
+        // On the round's last click the timer is cleared and Play replays the answers; Play also
+        // sets IsRun, so no further click can write past m_Click.
+        if (ClickNumber >= m_Click.Length)
         {
             waitTime = 0f;
             Play();
@@ -109,6 +151,7 @@
     {
         IsRun = false;
         StopCoroutine("AnimStart");
+        StopCoroutine("NextRound");
     }
     /// <summary>
     /// Index of the next move to play; Begin advances it, and End on the mom's turn resets it so
@@ -175,7 +218,7 @@
         else
         {
             Man.sprite = ManStand;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < m_Random.Length; i++)
             {
                 // The answer must match move by move, so {0,1,3,2} against {0,1,2,3} fails at the
                 // third step.
@@ -185,12 +228,57 @@
                     return;
                 }
             }
+            if (m_Round < RoundMoves.Length - 1)
+            {
+                // IsRun stays true, so the buttons are locked until the next demonstration ends.
+                ShowMark(0);
+                StartCoroutine("NextRound");
+                return;
+            }
             Succ();
         }
     }
+    /// <summary>
+    /// Prepares the next round, waits RoundPause seconds and starts the mom's demonstration.
+    /// </summary>
+    IEnumerator NextRound()
+    {
+        // Reset before the pause, so a Stop during it leaves no stale click count behind.
+        m_Round++;
+        PickMoves();
+        ClickNumber = 0;
+        StepIndex = 0;
+        WhichPerson = 0;
+        yield return new WaitForSeconds(RoundPause);
+        // The mission may have failed from outside during the pause.
+        if (isEnd)
+            yield break;
+        // A reused marker still shows the previous round's result.
+        int slot = MarkSlot();
+        YesOrNo[slot].InVisiable();
+        Need[slot].Visiable();
+        Play();
+    }
+    /// <summary>
+    /// Marker position of the current round; rounds beyond the last marker share that one.
+    /// </summary>
+    private int MarkSlot()
+    {
+        return Mathf.Min(m_Round, Mathf.Min(Need.Length, YesOrNo.Length) - 1);
+    }
+    /// <summary>
+    /// Replaces the current round's need marker with the given YesOrNoSprite entry.
+    /// </summary>
+    private void ShowMark(int spriteIndex)
+    {
+        int slot = MarkSlot();
+        Need[slot].InVisiable();
+        YesOrNo[slot].sprite = YesOrNoSprite[spriteIndex];
+        YesOrNo[slot].Visiable();
+    }
     IEnumerator AnimStart()
     {
-        for (int i = 0; i < m_RepeatTime; i++)
+        for (int i = 0; i < m_Random.Length; i++)
         {
             Begin();
             for (int j = 0; j < AnimSprites.Length; j++)
@@ -221,11 +309,9 @@
         isEnd = true;
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         waitTime = 0f;
-        Need[0].InVisiable();
-        // Shows the second YesOrNo sprite over the first need marker; Succ uses the first sprite
-        // in the same spot.
-        YesOrNo[0].sprite = YesOrNoSprite[1];
-        YesOrNo[0].Visiable();
+        // Shows the second YesOrNo sprite over the current round's need marker; a passed round
+        // uses the first sprite in the same spot.
+        ShowMark(1);
         CoroutineManager.Instance.DelayStart(1f, () =>
         {
             Man.SetActive(false);
@@ -250,9 +336,7 @@
         isEnd = true;
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         waitTime = 0f;
-        Need[0].InVisiable();
-        YesOrNo[0].sprite = YesOrNoSprite[0];
-        YesOrNo[0].Visiable();
+        ShowMark(0);
         CoroutineManager.Instance.DelayStart(1f, () =>
         {
             Mom.SetActive(false);
@@ -264,13 +348,9 @@
             gameObject.SetActive(false);
             Window_Result.Succ(false);
         });
-        // The delayed result is already scheduled, so returning here only skips the bonus:
-        // collectible 21 is added only when all four moves are left or right, e.g. {2,3,3,2}.
-        for (int i = 0; i < m_Random.Length; i++)
-        {
-            if (m_Random[i] == 0 || m_Random[i] == 1)
-                return;
-        }
-        AddCollect(21);
+        // Collectible 21 is added only when every move of every round was left or right, e.g.
+        // {2,3,3,2} in a single round.
+        if (m_AllSideways)
+            AddCollect(21);
     }
 }
